Converting an IfcValue only handles list values that are arrays of INTEGER or REAL. Arrays of the other EXPRESS primitives (BOOLEAN, LOGICAL, NUMBER, STRING) return null, and callers treat that as "nothing to write", so those property values disappear from the export without any notice. Such arrays should convert the same way INTEGER and REAL arrays do: one typed entry per non-null element and the list flag set. Scalars and array elements should also follow one set of rules, so that later fixes to one path reach the other as well.

The IfcValue overload of ToIFCData has two paths. It first checks select.Value against six scalar primitive types: BOOLEAN, INTEGER, LOGICAL, REAL, NUMBER and STRING. Each match produces a one-element list of typed IFCData named after the value's runtime class. It then checks exactly two array shapes, EbInstanceModel.INTEGER[] and EbInstanceModel.REAL[]. Those give one typed entry per non-null element and set isList to true. Every other value falls to the final return null, and isList stays false.

That leaves a real gap. An IfcValue whose payload is a STRING[], BOOLEAN[], LOGICAL[] or NUMBER[] passes the null check and matches no branch, so the method returns null. In Utils the result is tested with `is List<IFCData> data` and only added to ifcValues when that test succeeds. A null result therefore drops the value with no trace. The scalar chain already knows how to convert every one of those element types. Only the array part is missing.

The cause is structural. The code copies the element conversion for each array kind it supports. The INTEGER[] branch repeats the CreateIntegerOfType call from the scalar INTEGER branch. The REAL[] branch repeats the scaled-or-not CreateDoubleOfType call from the scalar REAL branch. Supporting four more element kinds the same way means four more copies of lambdas that already exist as scalar branches. Each copy is another place where the scaling rule or the empty-string default for STRING could drift out of step.

My plan is to move the six-way scalar dispatch into one private helper, ToTypedIFCData. It takes an object, a type name and the scaling flag, and returns typed IFCData or null when the object is none of the six primitives. The IfcValue method calls it once for the scalar case, passing itemName as before. For arrays it calls it once per element, passing that element's own class name, just as the INTEGER[] and REAL[] lambdas do now. The order of the tests inside the helper is the order of the existing scalar chain: BOOLEAN, INTEGER, LOGICAL, REAL, NUMBER, STRING. A value that matches more than one type through inheritance therefore still lands where it lands today.

The code suggests another option: write four more typed array branches next to the existing two. That would work, but it keeps the duplication that caused the gap. For example, an array typed as some IFC2X3 measure deriving from STRING would match `is STRING[]` through array covariance, but only if someone wrote that branch. A single System.Array check that looks at the element type covers all of these at once.

For arrays I add two private helpers at the end of the class. IsTypedPrimitive reports whether a type can be assigned to one of the six primitive base types. ToTypedIFCDataList accepts a System.Array only when its rank is 1 and its element type passes that test. It then walks the elements with Cast<object>, skips nulls and converts the rest through ToTypedIFCData. Basing the decision on the declared element type, not on the elements themselves, keeps two current results unchanged. An empty INTEGER[] or REAL[] still produces an empty list with isList true. An array of some unrelated type, or a plain object[], still produces null with isList false, because the element type is not a supported primitive.

The rank check matters. Today `o is EbInstanceModel.INTEGER[]` never matches a two-dimensional INTEGER[,], so such a value returns null. Cast<object> would flatten a multidimensional array without complaint. Requiring Rank == 1 keeps those values out, as they are now. Jagged arrays such as INTEGER[][] have an element type of INTEGER[], which is not a primitive, so they also still return null.

Here is a concrete case. Take an IfcValue holding a REAL[] of three elements, the middle one null, with shouldBeScaled false. Today the REAL[] branch gives two CreateDoubleOfType entries, each named by its element's class, with isList true. Under the new lines the element type passes the check, the null is dropped, and each remaining element goes through the REAL branch of ToTypedIFCData with its own class name and no scaling. The result is the same two entries with isList true. With shouldBeScaled true, both paths apply ToScaledLength to each element, so that case is also unchanged.

Now take an IfcValue holding a STRING[] of three elements, the middle one null. Today no branch matches, the method returns null and isList is false, so Utils adds nothing. Under the new lines the element type is assignable to STRING, and each of the two non-null elements becomes CreateStringOfType of its Value, or "" when Value is null, named by its own class. The method returns those two entries with isList true. This is the difference the task asks for, and it is the only kind of change a caller can observe. Values that produced a list before produce the same list. Values that produced null produce a list only when they are one-dimensional arrays of the six primitives.

For scalars, nothing changes. The helper returns exactly what the old inline branch returned for the same input. When it returns null the IfcValue method moves on to the array test, and for a non-array value that test fails and the method ends at return null as before. isList is still assigned before any other work, so the out parameter is set on every path. It only becomes true in the branch that returns an array result.

There is one ordering edge case to mention. Today REAL[] elements always go to CreateDoubleOfType because the lambda is written for REAL. Now each element goes through the full chain, where INTEGER is tested before REAL. These would differ only if the library made INTEGER a subtype of REAL, which is probably not so, since both are most likely siblings under NUMBER. Then no element of a REAL[] can match an earlier branch. The same reasoning applies to INTEGER[] elements, which reach the INTEGER branch right after BOOLEAN.

I use System.Array and System.Type fully qualified and leave the usings alone. The file refers to many unqualified names such as IFCData and the various converter classes, and adding `using System;` could bring in names that clash with them. System.Linq is already imported, so Cast works on the non-generic Array, and Where, Select and ToList work on its result. The extension calls ToIFCLogical and ToScaledLength are used exactly as before. Only their location moves into the helper.

The summary comment on the IfcValue method describes the array case as "an INTEGER or REAL array". That becomes false, so I rewrite it to list the six element kinds and the one-dimensional restriction. The inline comment about dropped nulls and per-element type names moves next to the array call and gains a sentence saying that unsupported arrays give null. The comment about using the runtime class name as the type name still applies to the scalar call and stays.

A test should pin down several results. A STRING[] with a null in the middle gives two entries and isList true. BOOLEAN[], LOGICAL[] and NUMBER[] each give one entry per non-null element. An empty INTEGER[] still gives an empty list with isList true. An object[] and a two-dimensional INTEGER array still give null with isList false. A scalar REAL with shouldBeScaled true is scaled, and a scalar NUMBER is not. A REAL[] with shouldBeScaled true scales every element.

@@ -248,10 +248,11 @@
 
         /// <summary>
         /// Turns a measure or simple value into a list of typed IFCData. isList reports whether the
-        /// source was an array. A scalar gives a one-element list with isList false, and an INTEGER
-        /// or REAL array gives one entry per non-null element with isList true. Anything else, or a
-        /// null Value, returns null with isList false. Only REAL values are scaled, and only when
-        /// shouldBeScaled is true.
+        /// source was an array. A scalar gives a one-element list with isList false. A
+        /// one-dimensional array of BOOLEAN, INTEGER, LOGICAL, REAL, NUMBER or STRING gives one
+        /// entry per non-null element with isList true. Anything else, or a null Value, returns
+        /// null with isList false. Only REAL values are scaled, and only when shouldBeScaled is
+        /// true; scalars and array elements follow the same rules.
         /// </summary>
         public static List<IFCData> ToIFCData(this IFC2X3.IfcValue select, out bool isList, bool shouldBeScaled = false)
         {
@@ -265,29 +266,39 @@
                 // factory calls. The typed IFCData therefore keeps the specific measure type
                 // instead of a generic primitive.
                 var itemName = o.GetType().Name;
-                if (o is EbInstanceModel.BOOLEAN bValue) return new List<IFCData>() { IFCData.CreateBooleanOfType(bValue.Value, itemName) };
-                else if (o is EbInstanceModel.INTEGER iValue) return new List<IFCData>() { IFCData.CreateIntegerOfType(iValue.Value, itemName) };
-                else if (o is EbInstanceModel.LOGICAL lValue) return new List<IFCData>() { IFCData.CreateLogicalOfType(lValue.ToIFCLogical(), itemName) };
-                else if (o is EbInstanceModel.REAL rValue) return new List<IFCData>() { IFCData.CreateDoubleOfType(shouldBeScaled ? rValue.Value.ToScaledLength() : rValue.Value, itemName) };
-                else if (o is EbInstanceModel.NUMBER nValue) return new List<IFCData>() { IFCData.CreateDoubleOfType(nValue.Value, itemName) };
-                else if (o is EbInstanceModel.STRING sValue) return new List<IFCData>() { IFCData.CreateStringOfType(sValue.Value ?? "", itemName) };
-                else if (o is EbInstanceModel.INTEGER[] iValueL)
+                var item = ToTypedIFCData(o, itemName, shouldBeScaled);
+                if (item != null) return new List<IFCData>() { item };
+                if (o is System.Array array)
                 {
-                    isList = true;
                     // Null array elements are dropped, and each element uses its own class name as
                     // the type name rather than itemName, which here names the array type. For
                     // example, an array of three INTEGERs with the middle one null gives a
-                    // two-item list.
-                    return iValueL.Where(xx => xx != null).Select(xx => IFCData.CreateIntegerOfType(xx.Value, xx.GetType().Name)).ToList();
+                    // two-item list. Arrays of anything but the supported primitives give null.
+                    var items = ToTypedIFCDataList(array, shouldBeScaled);
+                    if (items != null)
+                    {
+                        isList = true;
+                        return items;
+                    }
                 }
-                else if (o is EbInstanceModel.REAL[] rValueL)
-                {
-                    isList = true;
-                    // Array elements follow the same rule as a single REAL: they are scaled only
-                    // when shouldBeScaled is true.
-                    return rValueL.Where(xx => xx != null).Select(xx => IFCData.CreateDoubleOfType(shouldBeScaled ? xx.Value.ToScaledLength() : xx.Value, xx.GetType().Name)).ToList();
-                }
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one primitive EXPRESS value into typed IFCData, using typeName as the IFC type
+        /// name. Scalar IfcValue payloads and every element of an IfcValue array go through here,
+        /// so both follow the same rules: only REAL is scaled, and only when shouldBeScaled is
+        /// true. The checks are tried in order, and a value of any other type gives null.
+        /// </summary>
+        private static IFCData ToTypedIFCData(object o, string typeName, bool shouldBeScaled)
+        {
+            if (o is EbInstanceModel.BOOLEAN bValue) return IFCData.CreateBooleanOfType(bValue.Value, typeName);
+            if (o is EbInstanceModel.INTEGER iValue) return IFCData.CreateIntegerOfType(iValue.Value, typeName);
+            if (o is EbInstanceModel.LOGICAL lValue) return IFCData.CreateLogicalOfType(lValue.ToIFCLogical(), typeName);
+            if (o is EbInstanceModel.REAL rValue) return IFCData.CreateDoubleOfType(shouldBeScaled ? rValue.Value.ToScaledLength() : rValue.Value, typeName);
+            if (o is EbInstanceModel.NUMBER nValue) return IFCData.CreateDoubleOfType(nValue.Value, typeName);
+            if (o is EbInstanceModel.STRING sValue) return IFCData.CreateStringOfType(sValue.Value ?? "", typeName);
             return null;
         }
 
@@ -584,5 +595,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether values of the given type are primitives that ToTypedIFCData can convert,
+        /// including subclasses such as the IFC measure types.
+        /// </summary>
+        private static bool IsTypedPrimitive(System.Type type)
+        {
+            if (type == null) return false;
+            return typeof(EbInstanceModel.BOOLEAN).IsAssignableFrom(type)
+                || typeof(EbInstanceModel.INTEGER).IsAssignableFrom(type)
+                || typeof(EbInstanceModel.LOGICAL).IsAssignableFrom(type)
+                || typeof(EbInstanceModel.REAL).IsAssignableFrom(type)
+                || typeof(EbInstanceModel.NUMBER).IsAssignableFrom(type)
+                || typeof(EbInstanceModel.STRING).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Converts a one-dimensional array of primitives into typed IFCData, one entry per
+        /// non-null element, each named by its own class. The declared element type decides
+        /// whether the array is accepted, so an empty array of a supported type gives an empty
+        /// list, while a multidimensional array or one of any other element type gives null.
+        /// </summary>
+        private static List<IFCData> ToTypedIFCDataList(System.Array array, bool shouldBeScaled)
+        {
+            if (array.Rank != 1 || !IsTypedPrimitive(array.GetType().GetElementType())) return null;
+
+            return array.Cast<object>()
+                .Where(xx => xx != null)
+                .Select(xx => ToTypedIFCData(xx, xx.GetType().Name, shouldBeScaled))
+                .ToList();
+        }
     }
 }
